When a queued action throws, the worker swallows the exception and the caller never learns the work failed, so a broken job looks the same as a finished one. Let the owner of the processor optionally be told of each failure, while workers keep running and existing construction behaves as before.

The worker awaits `taskFunc()` inside a try, and the `catch (Exception)` under it holds only a comment saying a failing action must not stop the worker. That aim is right, but the exception object is dropped with no trace. If one queued action throws an `InvalidOperationException` and another completes normally, the two look alike from outside. The caller can only find out by wrapping every action in its own try.

I want a callback handed over at construction. The alternative is to collect exceptions in a list that the caller drains later, but a long-lived processor whose owner never drains it would hold every exception for good. A callback retains nothing. I add it through a second constructor, and the existing one-argument constructor chains to it with a callback that does nothing, so `new TaskProcessor(4)` still compiles and still ignores failures. The field has to be assigned first in the constructor, ahead of any worker that could read it.

The callback is foreign code running on a worker, so it can throw too. An exception escaping from the catch would leave the worker loop and end that worker, which is exactly what the existing comment forbids, so the call gets its own try and a throwing callback is ignored. The callback runs before the `finally`, which is probably where the pending count drops; that would mean `WaitAll` returns only after every failure has been reported. It also means a callback that calls `WaitAll` would wait on itself, and several workers may report at once, so the doc comment says both. The note about `SingleWriter` also suggests a callback should not call `Enqueue`.

With the new constructor, the `InvalidOperationException` above reaches the callback once as the same object, and the successful action triggers nothing. Tests should pin down that single report, that it has arrived by the time `WaitAll` returns, that a one-worker processor still runs the next action after the callback itself throws, and that the one-argument constructor still survives a failing action.

@@ -22,9 +22,22 @@
         private readonly ManualResetEventSlim _completionEvent = new(initialState: true);
         private int _pendingCount;
         private readonly object _eventLock = new();
+        private readonly Action<Exception> _onActionFailed;
 
         public TaskProcessor(int workerCount)
+            : this(workerCount, _ => { })
         {
+        }
+
+        /// <summary>
+        /// onActionFailed receives each exception thrown by a queued action. It runs on the worker,
+        /// possibly on several at once, while the action still counts as pending, so it must not
+        /// call WaitAll.
+        /// </summary>
+        public TaskProcessor(int workerCount, Action<Exception> onActionFailed)
+        {
+            _onActionFailed = onActionFailed;
+
             // SingleWriter = true promises the channel only one writer at a time, so Enqueue
             // should not be called concurrently.
             _channel = Channel.CreateUnbounded<Func<ValueTask>>(new UnboundedChannelOptions
@@ -53,9 +66,16 @@
                     {
                         await taskFunc().ConfigureAwait(false);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A failing action must not stop this worker.
+                        // A failing action must not stop this worker, nor must a failing callback.
+                        try
+                        {
+                            _onActionFailed(ex);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     finally
                     {
